Separate words can only be joined exactly as they stand, and the capitalising helper always follows the machine's culture. Callers need to build a name with every word capitalised under a culture they choose, so it is the same everywhere. Existing calls must keep their results.

Two helpers each do half of the job here. ALRANOR_79705455fb1ea1a6f45eee0d12101284d03e8a19 upper-cases the first character of one word, and its parameterless ToUpper takes the casing rules from the current culture. Join concatenates an array with no separator and leaves the casing alone, so {"enemy", "idle"} gives "enemyidle". A caller who wants "EnemyIdle" has to loop over the words, and still gets "İdle" for the second one when the current culture is Turkish. That is harmless in displayed text but bad in a name that is compared or looked up.

I want the culture to be the caller's choice, not a new fixed rule. Switching the existing helper to invariant casing would be shorter, but it would change what present callers get on some machines. So the one-argument form passes CurrentCulture to a form that takes a culture, which is what the bare ToUpper uses anyway. Join gets a matching overload that capitalises each word and then hands the results to the plain Join, so concatenation stays in one place.

With the invariant culture, {"enemy", "idle"} gives "EnemyIdle" whatever the machine is set to; with a Turkish culture passed in, it gives "Enemyİdle", because the caller asked for those rules. Empty words need care, since Substring(0, 1) throws on them. Plain Join already lets a null element add nothing, so the capitalising overload skips null and empty words alike: {"enemy", "", "idle"} is still "EnemyIdle". The single-word helper keeps throwing on an empty word. The capitalised words go into a fresh array, so the caller's own array is not altered.

Tests should pin the invariant result while the current culture is Turkish, the Turkish result when that culture is passed explicitly, the skipped null and empty words, and the untouched input array. They should also check that the one-argument capitaliser still follows the current culture and that plain Join still returns "enemyidle". A null culture with a non-empty word throws from ToUpper, which I am content to leave as it is.

@@ -5,8 +5,15 @@
     /// throw, and ToUpper follows the current culture.
     /// </summary>
     public static string ALRANOR_79705455fb1ea1a6f45eee0d12101284d03e8a19(string word) {
+        return ALRANOR_79705455fb1ea1a6f45eee0d12101284d03e8a19(word, System.Globalization.CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Same capitalisation under the casing rules of the given culture, so the invariant culture
+    /// turns "idle" into "Idle" on every machine. An empty word still throws.
+    /// </summary>
+    public static string ALRANOR_79705455fb1ea1a6f45eee0d12101284d03e8a19(string word, System.Globalization.CultureInfo culture) {
         string first = word.Substring(0, 1);
-        first = first.ToUpper();
+        first = first.ToUpper(culture);
         return Boo.Lang.Runtime.RuntimeServices.op_Addition(first, word.Substring(1, word.Length - 1));
     }
     /// <summary>
@@ -14,6 +21,17 @@
     /// adds nothing.
     /// </summary>
     public static string Join(string[] parts) => string.Join(string.Empty, parts, 0, parts.Length);
+    /// <summary>
+    /// Capitalises every word under the given culture before concatenating, so {"enemy", "idle"}
+    /// gives "EnemyIdle" with the invariant culture; null and empty words add nothing.
+    /// </summary>
+    public static string Join(string[] words, System.Globalization.CultureInfo culture) {
+        string[] capitalised = new string[words.Length];
+        for (int i = 0; i < words.Length; i++) {
+            if (!string.IsNullOrEmpty(words[i])) capitalised[i] = ALRANOR_79705455fb1ea1a6f45eee0d12101284d03e8a19(words[i], culture);
+        }
+        return Join(capitalised);
+    }
     /// <summary>
     /// Concatenates two pieces through a static buffer that is reused on every call, so each call's
     /// result depends only on its own arguments.
